A neutral colour difference request gets no answer from the three neutral ranking rules when two of its lightness, chroma and hue deltas tie for the largest. Such a request should get a lightness and hue description, while untied requests keep today's results.

DescriptionState22, DescriptionState52 and DescriptionState53 split neutral requests by which delta dominates, and every comparison they make is a strict MoreThan test. Each rule therefore steps aside when the top two deltas are equal, and no other one of the three picks the request up. With lightness 2, chroma 2 and hue 1, DescriptionState22 fails on lightness against chroma, DescriptionState52 fails on chroma against lightness, and DescriptionState53 fails because hue is not above lightness.

I want each tie to belong to exactly one rule, so I relax one comparison per state and leave its other comparison strict. Lightness level with chroma goes to DescriptionState22, chroma level with hue to DescriptionState52, and hue level with lightness to DescriptionState53. The example above then passes DescriptionState22 and reports lightness then hue. Lightness 2, chroma 1, hue 2 fails all three today and passes only DescriptionState53, which reports hue then lightness. A separate state for ties would repeat an output these rules already produce, and loosening both comparisons in a state would let two rules claim the same request.

That exclusivity matters because DescriptionFinder collects the states through Utility.GetClasses, so I do not want the answer for a tie to hang on discovery order. The remaining strict test also keeps all-zero requests out: deltas are magnitudes, so a delta strictly above another cannot be zero. Three equal deltas, and hue on top with lightness and chroma level beneath it, still match none of the three rules. Those are not two-way ties for the largest delta, and I leave them alone.

Tests should pin each of the three ties to its one accepting state and check that the other two reject it. They should also confirm that lightness 3, chroma 2, hue 1 still lands only in DescriptionState22 among these rules, and that all zeros is refused by all three. The finder probably has some outcome for a request that nothing accepts, so it is worth checking that nobody relies on that outcome for neutral ties.

@@ -236,16 +236,18 @@
     }
 
     /// <summary>
-    /// Has no theta check. It accepts a neutral request whose DeltaLCmc passes the MoreThan test
-    /// against both other deltas, and reports lightness then hue as DescriptionState21 does.
+    /// Has no theta check. It accepts a neutral request whose DeltaLCmc is at least DeltaCCmc and
+    /// more than DeltaHCmc, so it answers when lightness and chroma tie for the largest delta. It
+    /// reports lightness then hue as DescriptionState21 does.
     /// </summary>
     public sealed class DescriptionState22 : DescriptionState
     {
         public override bool IsValid(DescriptorFactors request)
         {
             Request = request;
+            // The hue test stays strict: a tie with hue belongs to DescriptionState53.
             return ValidateNeutralColorType()
-                   && ValidateDeltaLCmcMoreThanDeltaCCmc()
+                   && ValidateDeltaLCmcMoreThanEqualDeltaCCmc()
                    && ValidateDeltaLCmcMoreThanDeltaHCmc();
         }
 
@@ -449,17 +451,19 @@
     }
 
     /// <summary>
-    /// Has no theta check. It accepts a neutral request whose DeltaCCmc passes the MoreThan test
-    /// against both other deltas, and reports hue then lightness.
+    /// Has no theta check. It accepts a neutral request whose DeltaCCmc is more than DeltaLCmc and
+    /// at least DeltaHCmc, so it answers when chroma and hue tie for the largest delta. It reports
+    /// hue then lightness.
     /// </summary>
     public sealed class DescriptionState52 : DescriptionState
     {
         public override bool IsValid(DescriptorFactors request)
         {
             Request = request;
+            // The lightness test stays strict: a tie with lightness belongs to DescriptionState22.
             return ValidateNeutralColorType()
                    && ValidateDeltaCCmcMoreThanDeltaLCmc()
-                   && ValidateDeltaCCmcMoreThanDeltaHCmc();
+                   && ValidateDeltaCCmcMoreThanEqualDeltaHCmc();
         }
 
         public override Descriptors Description
@@ -475,15 +479,17 @@
 
     /// <summary>
     /// Has no theta check. It accepts a neutral request that ranks the deltas hue, then lightness,
-    /// then chroma, with the same hue-then-lightness output as DescriptionState52.
+    /// then chroma, where hue and lightness may tie. It has the same hue-then-lightness output as
+    /// DescriptionState52.
     /// </summary>
     public sealed class DescriptionState53 : DescriptionState
     {
         public override bool IsValid(DescriptorFactors request)
         {
             Request = request;
+            // The chroma test stays strict, so three equal deltas, all zero included, fail here.
             return ValidateNeutralColorType()
-                && ValidateDeltaHCmcMoreThanDeltaLCmc()
+                && ValidateDeltaHCmcMoreThanEqualDeltaLCmc()
                 && ValidateDeltaLCmcMoreThanDeltaCCmc();
         }
 
